The duplicate-level checks only catch two boards that match exactly or as each other's inverse. A level that is just another level flipped left to right, top to bottom, or both ways (turned by 180 degrees) plays the same but passes both checks unnoticed. Both the single-world check and the whole-mode check should be able to catch these mirrored copies on request. The report should say which flip made the pair match. Existing callers must keep today's results and message texts when they do not ask for mirrors.

Both public checks end up in `AreEquivalent`. It needs equal `Rows`, `Cols` and `Movements`, and then `CheckEquivalence` on the model and player strings. `CheckEquivalence` accepts a pair only when the strings are identical, or when the first, read as binary, bit-inverted and cut back to its original length, equals the second. Nothing in that path looks at the layout of the board, even though every `LineData` carries its row and column counts.

The level format stores a board as one string of digits next to its rows and columns. The natural reading is row by row, `Cols` characters per row. Under that reading, a designer who mirrors an existing level produces a string that neither equals the original nor is its bit inverse. The checker says nothing, although the player faces the same puzzle turned around.

Take a 2 by 2 level A with model "1000" and player "0001", and a level B with the same size and movement count, model "0100" and player "0010". Today `CheckEquivalence("1000", "0100")` sees different strings. It then inverts 8 into a 32-digit string whose last four digits are "0111", which is not "0100", so the pair is not reported. Read as grids, B's model rows are "01" and "00". Flipped left to right they become "10" and "00", which is "1000". Its player rows "00" and "10" become "00" and "01", which is "0001". That is exactly A.

I make mirror detection opt-in. `LevelEditor` calls `CheckEquivalenceWorld(OriginFile)` and `CheckForSameLevelsOnMode(DefaultOrigin, _exportMode)`. The tests count reported pairs exactly and compare the first line of the message to "lines 2 and 4 are equivalent:". If mirrors were always on, those counts could grow for any fixture containing mirrored levels. So both public methods get a trailing `includeMirrors` parameter that defaults to false. Every existing call still compiles and, with the default, follows exactly the same comparisons and message format as now.

I keep `AreEquivalent` as it is and reuse it rather than teaching `CheckEquivalence` about grids. The new `TryFindEquivalence` first tries the pair as it stands. When mirrors are allowed, it then tries the second level flipped left to right, top to bottom and both ways. For each flip it builds a flipped copy of the second `LineData` and hands it to `AreEquivalent`. Flipping both the model and the player string of the same level keeps the two aligned. The size and movement checks still apply unchanged. Inversion and mirroring commute, since one permutes positions and the other flips every digit in place. So a board that is the mirrored inverse of another is also found, without a separate case.

Flips are done on a copy of the struct. `LineData` is a value type, so assigning it to the out parameter and replacing the two strings leaves the list entries untouched. The report can then still print the second level's original strings and line number as today.

The flipping itself lives in `MirrorBoard`. It walks the result grid and reads each cell from the mirrored source row, the mirrored source column, or both, depending on the `Mirror` value. I add a small private `Mirror` enum with `None`, `Horizontal`, `Vertical` and `Both`. It carries which flip matched from `TryFindEquivalence` to the message, instead of a string or a pair of booleans. `Both` is the 180-degree turn. I leave out quarter turns: they would swap rows and columns, and `AreEquivalent` already rejects pairs whose sizes differ. A quarter-turn check would need rules about when a non-square level counts as the same, which is more than this feature asks for.

Edge cases are mostly about strings that cannot be laid out as a grid. `MirrorBoard` returns null when rows or columns are not positive, or when the string length differs from rows times columns. `TryMirrorLevel` then reports failure, and that flip is skipped. A malformed line therefore never throws an index error in the new code; it simply gets no mirror check. A single-row board flipped top to bottom is itself, and a symmetric board is its own mirror. In both cases the direct comparison would already have matched, so the flip just fails again and adds no duplicate report. Because the direct comparison is always tried first and the loop returns on the first match, each pair appears at most once in the output, in the same loop order as today.

One limit carries over unchanged. `CheckEquivalence` parses the first string with `Convert.ToInt32(value1, 2)`. That probably throws for boards longer than 32 digits or with digits other than 0 and 1. With mirrors on, that parse also runs for the flipped candidates, so such boards hit it up to three more times per pair. They can also hit it in a new way, since an unflipped pair whose strings are identical skips that call, while a flipped candidate can still reach it.

The message needs to say how the pair matched, or a designer would stare at two different-looking strings. Today both formats contain the fixed text "are equivalent:". I move that phrase into an argument from `EquivalenceLabel`. For `Mirror.None` it returns exactly "are equivalent", so "lines {0} and {1} {6}:" renders byte for byte as before, and the test's first-line comparison still holds. For the flips it says the second level was mirrored left to right, top to bottom, or turned by 180 degrees. The second level is the one `TryFindEquivalence` flipped, so that wording is accurate.

The cross-world check in `CheckForSameLevelsOnMode` gets the same treatment: the new parameter, an `out` mirror from `TryFindEquivalence`, and the label as an extra format argument after the existing eight. Its loop bounds stay as they are. Within one world `j` still starts after `i`, and across worlds every pair is still compared once, in the same order.

The doc comments on both public methods now mention that flipped copies are reported only when asked for. The enum and the helpers get short summaries saying which level is flipped and when a board is skipped. The comment on `AreEquivalent` stays true, since that method is not touched.

A test should pin down the A and B example above. In one world file it should give no report by default and exactly one with mirrors on, and that message's first line should name the left-to-right flip. A second case should use a board whose length is not rows times columns. It should show that turning mirrors on neither throws nor changes the result. A third case should put the same mirrored pair in two world files for the mode check, so the cross-world branch is covered as well. The existing tests need no change.

@@ -26,6 +26,15 @@
 			public int Movements;
 			public int Line;
 		}
+		/// <summary>
+		/// How the second level of a pair has to be flipped to match the first one.
+		/// </summary>
+		private enum Mirror {
+			None,
+			Horizontal,
+			Vertical,
+			Both
+		}
 
 		public int ConvertFile (string origin, string target) {
 			var content = new List<string>();
@@ -89,9 +98,10 @@
 
 		/// <summary>
 		/// Compares each pair of levels in one file once; returns null when the file is missing or
-		/// empty.
-		/// </summary>
-		public string[] CheckEquivalenceWorld (string worldFile) {
+		/// empty. With includeMirrors, pairs that only match once the second level is flipped left to
+		/// right, top to bottom or both ways are reported as well.
+		/// </summary>
+		public string[] CheckEquivalenceWorld (string worldFile, bool includeMirrors = false) {
 			var levels = ReadLevels(worldFile);
 			if (levels == null) { return null; }
 
@@ -101,9 +111,10 @@
 				var level = levels[i];
 				for (int j = i + 1; j < levels.Count; j++) {
 					var level2 = levels[j];
-					if (!AreEquivalent(level, level2)) { continue; }
-					equivalences.Add(string.Format("lines {0} and {1} are equivalent:\n\t{0}: {2} {3}\n\t{1}: {4} {5}",
-					                               level.Line, level2.Line, level.ModelData, level.PlayerData, level2.ModelData, level2.PlayerData));
+					Mirror mirror;
+					if (!TryFindEquivalence(level, level2, includeMirrors, out mirror)) { continue; }
+					equivalences.Add(string.Format("lines {0} and {1} {6}:\n\t{0}: {2} {3}\n\t{1}: {4} {5}",
+					                               level.Line, level2.Line, level.ModelData, level.PlayerData, level2.ModelData, level2.PlayerData, EquivalenceLabel(mirror)));
 				}
 			}
 			return equivalences.ToArray();
@@ -137,6 +148,57 @@
 			return CheckEquivalence(level.ModelData, level2.ModelData) && CheckEquivalence(level.PlayerData, level2.PlayerData);
 		}
 
+		/// <summary>
+		/// Tries the pair as it stands first, then, when mirrors are included, with the second level
+		/// flipped left to right, top to bottom and both ways; mirror tells which one matched.
+		/// </summary>
+		private bool TryFindEquivalence (LineData level, LineData level2, bool includeMirrors, out Mirror mirror) {
+			mirror = Mirror.None;
+			if (AreEquivalent(level, level2)) { return true; }
+			if (!includeMirrors) { return false; }
+			foreach (var candidate in new[] { Mirror.Horizontal, Mirror.Vertical, Mirror.Both }) {
+				LineData mirrored;
+				if (!TryMirrorLevel(level2, candidate, out mirrored)) { continue; }
+				if (!AreEquivalent(level, mirrored)) { continue; }
+				mirror = candidate;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Flips the model and the player strings of a copy of the level the same way; fails when
+		/// either cannot be laid out as a grid.
+		/// </summary>
+		private bool TryMirrorLevel (LineData level, Mirror mirror, out LineData mirrored) {
+			mirrored = level;
+			var model = MirrorBoard(level.ModelData, level.Rows, level.Cols, mirror);
+			var player = MirrorBoard(level.PlayerData, level.Rows, level.Cols, mirror);
+			if (model == null || player == null) { return false; }
+			mirrored.ModelData = model;
+			mirrored.PlayerData = player;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the board row by row, cols characters per row; returns null when its length is not
+		/// rows times cols, since it cannot be laid out as a grid then.
+		/// </summary>
+		private string MirrorBoard (string board, int rows, int cols, Mirror mirror) {
+			if (rows <= 0 || cols <= 0 || board.Length != rows * cols) { return null; }
+			var flipRows = mirror == Mirror.Vertical || mirror == Mirror.Both;
+			var flipCols = mirror == Mirror.Horizontal || mirror == Mirror.Both;
+			var result = new char[board.Length];
+			for (int r = 0; r < rows; r++) {
+				var sourceRow = flipRows ? rows - 1 - r : r;
+				for (int c = 0; c < cols; c++) {
+					var sourceCol = flipCols ? cols - 1 - c : c;
+					result[r * cols + c] = board[sourceRow * cols + sourceCol];
+				}
+			}
+			return new string(result);
+		}
+
 		private bool CheckEquivalence (string value1, string value2) {
 			if (value1 == value2) { return true; }
 			var size = value1.Length;
@@ -151,9 +213,11 @@
 
 		/// <summary>
 		/// Compares every pair of levels over the mode's raw world files, origin/mode_world_n.txt
-		/// for n from 1 while they exist; null when there is none.
-		/// </summary>
-		public string[] CheckForSameLevelsOnMode (string origin, string modeName) {
+		/// for n from 1 while they exist; null when there is none. With includeMirrors, pairs that
+		/// only match once the second level is flipped left to right, top to bottom or both ways are
+		/// reported as well.
+		/// </summary>
+		public string[] CheckForSameLevelsOnMode (string origin, string modeName, bool includeMirrors = false) {
 			var worlds = new List<List<LineData>>();
 			string worldFile;
 			// World numbers start at 1 and the scan stops at the first missing file; an empty file
@@ -172,9 +236,10 @@
 						// compared twice; across worlds, every pair is compared.
 						for (int j = (w == w2 ? i + 1 : 0); j < worlds[w2].Count; j++) {
 							var level2 = worlds[w2][j];
-							if (!AreEquivalent(level, level2)) { continue; }
-							equivalences.Add(string.Format("world {0} line {1} and world {2} line {3} are equivalent:\n\t{1}: {4} {5}\n\t{3}: {6} {7}",
-							                               w + 1, level.Line, w2 + 1, level2.Line, level.ModelData, level.PlayerData, level2.ModelData, level2.PlayerData));
+							Mirror mirror;
+							if (!TryFindEquivalence(level, level2, includeMirrors, out mirror)) { continue; }
+							equivalences.Add(string.Format("world {0} line {1} and world {2} line {3} {8}:\n\t{1}: {4} {5}\n\t{3}: {6} {7}",
+							                               w + 1, level.Line, w2 + 1, level2.Line, level.ModelData, level.PlayerData, level2.ModelData, level2.PlayerData, EquivalenceLabel(mirror)));
 						}
 					}
 				}
@@ -201,5 +266,18 @@
 		private string[] BreakLine (string line) {
 			return line.Split('\t');
 		}
+
+		/// <summary>
+		/// Text placed between the two line references of a report; plain matches keep the wording
+		/// "are equivalent".
+		/// </summary>
+		private string EquivalenceLabel (Mirror mirror) {
+			switch (mirror) {
+			case Mirror.Horizontal: return "are equivalent with the second mirrored left to right";
+			case Mirror.Vertical: return "are equivalent with the second mirrored top to bottom";
+			case Mirror.Both: return "are equivalent with the second turned by 180 degrees";
+			default: return "are equivalent";
+			}
+		}
 	}
 }
